Camera states in PlatformSpecificController leak into each other. A right-button rotation keeps turning the camera after the player enters possession, operator mode or chat, while the game is paused, and while keyboard zoom is held after the button is released. Leaving operator mode with chat open leaves Operator stuck underneath, and chat cannot close during the delay. Reset does not cancel a delayed switch. Leaving a state should end its rotation and pan build-up, a pause should end rotation, operator exit should work under an open chat, and Reset should be final. Existing callers must keep working.

The state machine here is a plain stack, and every method that changes state pushes or pops it directly: Reset, StartCameraState, CoSwitchState, UpdateCameraState, ExitCameraState, ExitOpratorMode and SwitchPossessMode. None of those places knows about input that is still in progress. Two things outlive a state as a result, the mouse-rotation coroutine and the pan acceleration timer. The delayed operator switch has a related weakness, because it assumes that whatever it left on top is still there when its delay runs out.

Rotation is the most visible leak. The coroutine has no exit of its own, as the comment on current_rotation says, and the only code that stops it sits in the Strategy case of UpdateCameraState. Once Possess, Unknown, Operator or Chat is on top, that case no longer runs. If I hold the right button and press F, the stack goes from Strategy to Strategy, Possess, and the coroutine carries on turning the camera with the mouse. Letting go of the button does not help until Strategy is active again.

A pause has the same effect by a different route. UpdateCameraState returns at once when IgnoreCameraControlInput or GamePauseMgr.GamePaused is true, and Update returns even earlier for a paused, locked or finished game. Neither return touches the coroutine, which waits on frames and not on scaled time, so the view can still be turned while everything else is frozen. Both early returns therefore need to end the rotation before they leave.

Zoom hides a smaller version of this inside Strategy itself. Both zoom calls come before the release check and break out of the case when they zoom. While a keyboard zoom key is held, the release check is never reached, so a rotation whose button is already up goes on until the key is let go. I move the release check ahead of the zoom calls. Zoom still takes priority over the rest of the Strategy input, exactly as before.

The operator exit is wrong when chat is open. Take a stack of Strategy, Operator, Chat. ExitOpratorMode restores the zoom and starts CoSwitchState, which pushes Unknown over Chat, waits 0.5 seconds, pops it, and asks ExitCameraState to leave Operator. Chat is on top at that moment, so the request is refused and its result is ignored. When chat later closes, the active state is Operator again, with the zoom already restored and nothing left to take the player out.

The same sequence harms chat too. While Unknown covers it, the state reads as Unknown, and a call to ExitCameraState for Chat is refused. The chat code closes itself with exactly that call, so closing chat during the half second leaves a Chat entry behind. With the new lines the same stack becomes Strategy, Operator, Unknown, Chat. It still reads as Chat, chat can be closed at any time, and after the delay it is Strategy, Chat, or just Strategy if chat was closed in the meantime.

I considered refusing or postponing the operator exit until chat closes. That needs a remembered request and a hook in the chat exit, and the zoom would already be restored while the state still said Operator. Placing Unknown directly beneath Chat keeps the delay and needs no extra flag. It also does the right thing if chat closes early, because Unknown then comes to the top and keeps blocking camera input for the remainder of the delay.

Finding entries that are not on top calls for one general removal. RemoveCameraState lifts whatever lies above the wanted entry, pops it, and puts the rest back in order, returning false when there is no such entry. The stack only ever holds a handful of values, so the temporary stack costs nothing that matters. I prefer this to changing the field to a list, since pushing and peeking remain the normal use.

For the leaks themselves I route every push and pop, except the lifting of entries inside RemoveCameraState, through PushCameraState and PopCameraState, which first drop held input. The alternative is to call a stop method in each place that changes state, but that is how the present gap arose: a new transition can forget it. Dropping input also sets the pan timer to zero, so a direction key held across a state change builds up speed from rest rather than continuing at whatever speed it had reached.

Reset has its own version of the delayed-switch problem. Today it clears the stack and pushes Strategy but leaves switchRoutine running. If an operator entry is half way through its delay, the coroutine then pops that fresh Strategy and pushes Operator, so the result is a stack holding only Operator. With the new lines Reset cancels the pending switch first and Strategy stays the only entry. On the first call there is no routine, and the cancel returns immediately.

Cancelling has to undo the placeholder as well as stop the coroutine, otherwise Unknown would stay in the stack for good. ExitOpratorMode already does this by hand, though only when Unknown is on top. I put it in CancelPendingSwitch and let BeginSwitch call it, so operator entry, operator exit and Reset share one rule. An operator entry cancelled by an exit still goes through a fresh delay and ends in Strategy, as now, because removing an Operator entry that was never pushed does nothing.

Possession is toggled in two places with the same steps, once by hotkey and once in SwitchPossessMode. Since both push Possess, I fold them into EnterPossessState and LeavePossessState. The return values of StartCameraState and ExitCameraState keep their meaning: a failed start pushes nothing, and a failed StopPossess still reports false after the pop. The error log on a failed hotkey exit stays, as do the temporary troop selection and the swallowed exception in SwitchPossessMode.

One side effect of moving the release check is that the rotate tutorial step can now be reported during a frame that also zooms, where previously it waited for a frame without zoom. From that check it is still sent only while a mouse rotation is running and only under the same conditions, so I accept that. Another is that a rotation cut off by a pause or a state change probably starts afresh on return if the button is still held, measuring from where the cursor is then. That should avoid a jump in yaw.

Tests should pin the stack behaviour first, since it needs no mouse: enter Operator, wait out the delay, open Chat, call ExitOpratorMode, check that the state still reads Chat, close Chat, and expect Unknown and then Strategy. A second case keeps Chat open past the delay and expects Strategy directly on closing. A third calls Reset during an operator entry and expects Strategy after the delay has passed. The rotation cases need simulated input and probably have to be checked by hand: right button held while pressing F, while pausing, and released while zooming by key.

@@ -2,8 +2,10 @@
  * Turns desktop mouse and keyboard input into camera actions. Each frame, Update passes the state
  * on top of a stack of CameraControllerState values to UpdateCameraState. Reset seeds the stack
  * with Strategy. Entering possession pushes Possess over Strategy, and Operator and Chat are
- * pushed and popped on top in the same way. Operator switches run through CoSwitchState, which
- * holds Unknown on top for a delay, and no input is handled in that state. Movement is passed to
+ * pushed and popped on top in the same way. Every push and pop goes through PushCameraState and
+ * PopCameraState, which also drop the mouse rotation and pan build-up of the state being left.
+ * Operator switches run through CoSwitchState, which holds Unknown for a delay, on top or directly
+ * under an open Chat, and no camera input is handled in that time. Movement is passed to
  * the current CameraController, and wheel zoom also goes to a NodeMapCameraController. Tutorial
  * steps are reported through MessageCenter once the tutorial-start message has arrived.
  */
@@ -66,7 +68,7 @@
     [Header("强制鼠标限位")] public bool ForceCursorConfinedInEditor = false;
 
     /// <summary>
-    /// Keeps the running mouse-rotation enumerator so UpdateCameraState can stop it later; that
+    /// Keeps the running mouse-rotation enumerator so StopViewRotation can stop it later; that
     /// coroutine has no exit of its own.
     /// </summary>
     private IEnumerator current_rotation;
@@ -89,8 +91,8 @@
     }
 
     /// <summary>
-    /// When true, UpdateCameraState returns at once, which disables the state hotkeys and all
-    /// camera movement.
+    /// When true, UpdateCameraState only ends a mouse rotation in progress and then returns, which
+    /// disables the state hotkeys and all camera movement.
     /// </summary>
     public bool IgnoreCameraControlInput = false;
 
@@ -485,13 +487,91 @@
 
     /// <summary>
     /// StartCameraState(Strategy) does nothing and returns true, so the push leaves Strategy as the
-    /// only entry.
+    /// only entry. A switch still waiting in CoSwitchState is cancelled first, because it could
+    /// otherwise push Operator onto the fresh stack when its delay runs out.
     /// </summary>
     public void Reset()
     {
+        CancelPendingSwitch();
         stack_camerastatemachine.Clear();
         StartCameraState(CameraControllerState.Strategy);
-        stack_camerastatemachine.Push(CameraControllerState.Strategy);
+        PushCameraState(CameraControllerState.Strategy);
+    }
+
+    /// <summary>
+    /// Makes state the active one. Input still held from the state below is dropped first.
+    /// </summary>
+    private void PushCameraState(CameraControllerState state)
+    {
+        DropHeldCameraInput();
+        stack_camerastatemachine.Push(state);
+    }
+
+    /// <summary>
+    /// Leaves the active state, so the entry below becomes active without any held input.
+    /// </summary>
+    private void PopCameraState()
+    {
+        DropHeldCameraInput();
+        stack_camerastatemachine.Pop();
+    }
+
+    /// <summary>
+    /// Takes out the topmost entry equal to state, even when other entries lie above it; those keep
+    /// their order. For example, removing Operator from [Strategy, Operator, Chat] leaves
+    /// [Strategy, Chat]. Returns false when there is no such entry.
+    /// </summary>
+    private bool RemoveCameraState(CameraControllerState state)
+    {
+        if (!stack_camerastatemachine.Contains(state)) { return false; }
+        Stack<CameraControllerState> entries_above = new Stack<CameraControllerState>();
+        while (stack_camerastatemachine.Peek() != state)
+        {
+            entries_above.Push(stack_camerastatemachine.Pop());
+        }
+        PopCameraState();
+        while (entries_above.Count > 0)
+        {
+            PushCameraState(entries_above.Pop());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts Unknown on top, or directly under Chat when Chat is active, so an open chat stays the
+    /// current state and can still be closed during the delay.
+    /// </summary>
+    private void PushUnknownBelowChat()
+    {
+        bool chat_open = CurrentCameraControllerState == CameraControllerState.Chat;
+        if (chat_open) { PopCameraState(); }
+        PushCameraState(CameraControllerState.Unknown);
+        if (chat_open) { PushCameraState(CameraControllerState.Chat); }
+    }
+
+    /// <summary>
+    /// Ends the input that belongs to the state being left: a mouse rotation in progress and the
+    /// speed a pan has built up.
+    /// </summary>
+    private void DropHeldCameraInput()
+    {
+        StopViewRotation();
+        _panViewAccelerationTimer = 0;
+    }
+
+    /// <summary>
+    /// Stops the mouse-rotation coroutine and clears isRotating. Does nothing when no rotation is
+    /// running.
+    /// </summary>
+    private void StopViewRotation()
+    {
+        if (!isRotating) { return; }
+        if (current_rotation != null)
+        {
+            StopCoroutine(current_rotation);
+            current_rotation = null;
+        }
+        isRotating = false;
     }
 
     /// <summary>
@@ -528,23 +608,17 @@
             case CameraControllerState.Operator:
                 if (CurrentCameraControllerState != CameraControllerState.Strategy) { return false; }
                 CurrentBaseT<CameraController>.current.ZoomAsOperator();
-                // A previous switch coroutine is stopped before the new hold begins.
-                if (switchRoutine != null)
+                BeginSwitch(() =>
                 {
-                    StopCoroutine(switchRoutine);
-                }
-
-                switchRoutine = StartCoroutine(CoSwitchState(() =>
-                {
-                    stack_camerastatemachine.Push(target_state);
-                }));
+                    PushCameraState(target_state);
+                });
                 return true;
             case CameraControllerState.Chat:
                 if (CurrentCameraControllerState == CameraControllerState.Chat || CurrentCameraControllerState == CameraControllerState.Unknown)
                 {
                     return false;
                 }
-                stack_camerastatemachine.Push(target_state);
+                PushCameraState(target_state);
                 return true;
             default:
                 return true;
@@ -552,18 +626,42 @@
     }
 
     private Coroutine switchRoutine;
-    /// <summary>
-    /// While Unknown is on top, UpdateCameraState has no case for it, so input is ignored.
+
+    /// <summary>
+    /// Starts a delayed switch. A previous switch that is still waiting is cancelled before the new
+    /// hold begins, so at most one Unknown entry is in the stack.
+    /// </summary>
+    private void BeginSwitch(System.Action callback)
+    {
+        CancelPendingSwitch();
+        switchRoutine = StartCoroutine(CoSwitchState(callback));
+    }
+
+    /// <summary>
+    /// Stops a waiting switch and takes its Unknown entry out again, so the real state shows. The
+    /// callback of the cancelled switch never runs.
+    /// </summary>
+    private void CancelPendingSwitch()
+    {
+        if (switchRoutine == null) { return; }
+        StopCoroutine(switchRoutine);
+        switchRoutine = null;
+        RemoveCameraState(CameraControllerState.Unknown);
+    }
+
+    /// <summary>
+    /// UpdateCameraState has no case for Unknown or for a Chat above it, so camera input is ignored
+    /// during the delay. Chat may close in the meantime, so Unknown is removed wherever it is.
     /// WaitForSeconds counts scaled time, so the default 0.5 s stretches or shrinks with the time
     /// scale.
     /// </summary>
     private IEnumerator CoSwitchState(System.Action callback, float delay = 0.5f)
     {
-       stack_camerastatemachine.Push(CameraControllerState.Unknown);
-       yield return new WaitForSeconds(delay);
-       stack_camerastatemachine.Pop();
-       callback.Invoke();
-       switchRoutine = null;
+        PushUnknownBelowChat();
+        yield return new WaitForSeconds(delay);
+        RemoveCameraState(CameraControllerState.Unknown);
+        callback.Invoke();
+        switchRoutine = null;
     }
 
     public KeyCode AdditionalExitPossessShortcut;
@@ -592,71 +690,53 @@
 
     /// <summary>
     /// The first switch handles state changes triggered by hotkeys, and a successful change returns
-    /// so no camera input runs that frame. For Strategy, ExitCameraState(Strategy) pops nothing and
-    /// returns true, so pushing Possess leaves the stack as [Strategy, Possess].
+    /// so no camera input runs that frame. While input is ignored or the game is paused, the only
+    /// thing done is to end a mouse rotation that was still running.
     /// </summary>
     public void UpdateCameraState(CameraControllerState target_state)
     {
-        if (IgnoreCameraControlInput || GamePauseMgr.GamePaused) { return; }
+        if (IgnoreCameraControlInput || GamePauseMgr.GamePaused)
+        {
+            StopViewRotation();
+            return;
+        }
         switch (target_state)
         {
             case CameraControllerState.Strategy:
                 if (Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.P)) {
-                    if (StartCameraState(CameraControllerState.Possess)) {
-                        if (ExitCameraState(CameraControllerState.Strategy)) {
-                            stack_camerastatemachine.Push(CameraControllerState.Possess);
-                        }
-                        return;
-                    }
+                    if (EnterPossessState()) { return; }
                 }
                 break;
             case CameraControllerState.Possess:
                 if (ExitPossessShortcutPressed()) {
                     // Try to exit possess state
-                    if(ExitCameraState(CameraControllerState.Possess)) {
-                        CurrentBaseT<CameraController>.current.QuickSwitchCamera(CameraController.CameraType.Invalid);
-                        return;
-                    } else {
-                        Debug.LogError("Exit Possess CameraController state failed!");
-                    }
+                    if (LeavePossessState()) { return; }
+                    Debug.LogError("Exit Possess CameraController state failed!");
                 }
                 break;
         }
         // The second switch handles camera input for each state. Early breaks give priority in
-        // order: zoom, then middle-button drag, then a time-scale change, then Escape.
+        // order: zoom, then middle-button drag, then a time-scale change, then Escape. The end of a
+        // rotation is checked before all of them, so zooming cannot keep a released one running.
         switch (target_state)
         {
             case CameraControllerState.Strategy:
-                if (ZoomViewByMouse()) { break; }
-                if (ZoomViewByKeyBoard()) { break; }
                 if (isRotating)
                 {
                     if (enable_tutorial_message && TutorialManager.CurrentTutorial <= TutorialManager.TutorialType.MOUSE_ROTATE_CAMERA) // 1. camera basics
                     {
                         MessageCenter.shared.SendMessage(MessageDefine.WM_TUTORIAL_COMPLETE, TutorialManager.TutorialType.MOUSE_ROTATE_CAMERA);
                     }
-                    bool end_rotate = false;
                     // A rotation ends when the right button is released after a mouse start, or
                     // when the pointer is over UI.
-                    if (!Input.GetMouseButton(1) && rotation_key == 1)
+                    bool released = !Input.GetMouseButton(1) && rotation_key == 1;
+                    if (released || UI_CanvasPointingDetect.IsPointerOverUIObject())
                     {
-                        end_rotate = true;
+                        StopViewRotation();
                     }
-
-                    if (UI_CanvasPointingDetect.IsPointerOverUIObject())
-                    {
-                        end_rotate = true;
-                    }
-
-                    if (end_rotate)
-                    {
-                        if (current_rotation != null)
-                        {
-                            StopCoroutine(current_rotation);
-                        }
-                        isRotating = false;
-                    }
-                }
+                }
+                if (ZoomViewByMouse()) { break; }
+                if (ZoomViewByKeyBoard()) { break; }
 
                 if (Input.GetKey(KeyCode.J) || Input.GetKey(KeyCode.L))
                 {
@@ -751,7 +831,7 @@
                 Quaternion rot = Quaternion.Euler(new Vector3(CurrentBaseT<CameraController>.current.CurrentAngleX,
                     CurrentBaseT<CameraController>.current.Cam.transform.eulerAngles.y, 0));
                 CurrentBaseT<CameraController>.current.CameraUnitTracker.ForceSynchronizeRotation(rot);
-                stack_camerastatemachine.Pop();
+                PopCameraState();
                 StartCameraState(CurrentCameraControllerState);
                 if (CurrentBaseT<PossessController>.current.StopPossess())
                 {
@@ -760,35 +840,23 @@
                 }
                 return false;
             case CameraControllerState.Operator:
-                stack_camerastatemachine.Pop();
+            case CameraControllerState.Chat:
+                PopCameraState();
                 return true;
-            case CameraControllerState.Chat:
-                stack_camerastatemachine.Pop();
-                return true;
         }
         return true;
     }
 
     public void ExitOpratorMode()
     {
-        // If a pending switch had already put Unknown on top, it is popped so that the real state
-        // shows again. Then a new hold runs, and after it Operator is popped. If the cancelled
-        // switch was an entry, Operator was never pushed, so the exit finds Strategy and returns
-        // false.
+        // BeginSwitch cancels a pending switch, then a new hold runs, and after it Operator is
+        // taken out, even from under an open Chat. If the cancelled switch was an entry, Operator
+        // was never pushed, so there is nothing to remove and Strategy shows again.
         CurrentBaseT<CameraController>.current.RestoreZoom();
-        if (switchRoutine != null)
-        {
-            StopCoroutine(switchRoutine);
-            if (stack_camerastatemachine.Peek() == CameraControllerState.Unknown) {
-                stack_camerastatemachine.Pop();
-            }
-        }
-
-        switchRoutine = StartCoroutine(CoSwitchState(() =>
-        {
-            ExitCameraState(CameraControllerState.Operator);
-        }));
-
+        BeginSwitch(() =>
+        {
+            RemoveCameraState(CameraControllerState.Operator);
+        });
     }
 
     public void LockCursor() {
@@ -809,8 +877,38 @@
     {
         // Camera input is suspended while the game is paused, controls are locked or the game has
         // finished.
-        if (MivadorTimeScaleMgr.shared.GamePause || GamePauseMgr.ControlLocked || CurrentBaseT<GameServiceMgr>.current.GameFinishStatus) { return; }
+        if (MivadorTimeScaleMgr.shared.GamePause || GamePauseMgr.ControlLocked || CurrentBaseT<GameServiceMgr>.current.GameFinishStatus)
+        {
+            // The rotation coroutine would otherwise go on turning the camera by itself.
+            StopViewRotation();
+            return;
+        }
         UpdateCameraState(CurrentCameraControllerState);
+    }
+
+    /// <summary>
+    /// Starts possession from Strategy and returns whether it started. ExitCameraState(Strategy)
+    /// pops nothing and returns true, so pushing Possess leaves the stack as [Strategy, Possess].
+    /// </summary>
+    private bool EnterPossessState()
+    {
+        if (!StartCameraState(CameraControllerState.Possess)) { return false; }
+        if (ExitCameraState(CameraControllerState.Strategy))
+        {
+            PushCameraState(CameraControllerState.Possess);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends possession and switches the camera view back. Returns false, without touching the view,
+    /// when ExitCameraState fails.
+    /// </summary>
+    private bool LeavePossessState()
+    {
+        if (!ExitCameraState(CameraControllerState.Possess)) { return false; }
+        CurrentBaseT<CameraController>.current.QuickSwitchCamera(CameraController.CameraType.Invalid);
+        return true;
     }
 
     /// <summary>
@@ -832,21 +930,10 @@
             switch (CurrentCameraControllerState)
             {
                 case CameraControllerState.Strategy:
-                    if (StartCameraState(CameraControllerState.Possess))
-                    {
-                        if (ExitCameraState(CameraControllerState.Strategy))
-                        {
-                            stack_camerastatemachine.Push(CameraControllerState.Possess);
-                        }
-                        return;
-                    }
+                    if (EnterPossessState()) { return; }
                     break;
                 case CameraControllerState.Possess:
-                    if (ExitCameraState(CameraControllerState.Possess))
-                    {
-                        CurrentBaseT<CameraController>.current.QuickSwitchCamera(LORVIRA.CameraController.CameraType.Invalid);
-                        return;
-                    }
+                    if (LeavePossessState()) { return; }
                     break;
             }
         } catch {}
